The state of a side or back door only moves on while the player stands close to a vehicle. Press E, walk off while the flap is still moving, and the shared status stays at OPENING or CLOSING long after the animation has ended, until the player comes back. Anything reading that status gets a wrong answer. The door state should settle when the animation ends, wherever the player is. The choice of today's vehicle is also spelled out separately for every door and direction; it should exist once, with prompts, keys and animations behaving as they do now.

The door status in GameGlobals is a small state machine. A key press plays a clip and puts the status at OPENING or CLOSING, and a later check moves it to OPEN or CLOSED once the clip is no longer playing. The second half is where things go wrong: the checks sit inside the block guarded by `vehicle_interaction != -1`, and the comment above that guard says plainly that everything to the end, the door state updates included, runs only while an interaction point is within 2 units.

That guard makes sense for prompts and key presses, because they are about where the player stands. It makes no sense for a clip that is already running. The animation goes on playing whatever the camera does, so its end should be noticed whatever the camera does. The settling code is even indented one level shallower than the action code before it, as if it belonged outside the block, yet the closing brace comes only at the very end.

Take TLF_F03 as today's vehicle. The player presses E at the left door, `tlf_f03_klappe_links_anim.Play("open")` runs and `status_klappe_links` becomes OPENING. The player then steps beyond 2 units before the clip ends, so `vehicle_interaction` is -1. Under the present lines the whole block is skipped on each call, the clip finishes, and the status still reads OPENING. It turns to OPEN only at the tail of the first call after the player is near an interaction point again.

With the checks moved behind the block, the same walk gives a different result. On the first call after the clip stops, `vehicle_interaction` is still -1, the prompt and key code is still skipped, but the left door check runs, finds that "open" is no longer playing and sets the status to OPEN. Closing behaves the same way: walking off during the "close" clip leaves CLOSED behind instead of a lasting CLOSING.

The simplest repair would be to shift one brace and stop there. I do not want to, because the neighbouring code is the other half of the awkwardness. Today's vehicle is worked out anew in twelve places: six chains that choose an animation to play and six conditions that ask whether it has stopped. The left and right doors name seven vehicles each time and the back door four, so thirty-six comparisons start clips and thirty-six more watch them. One wrong field name among them would settle a door on another vehicle's clip, and nobody would spot it by reading.

So I resolve the three animations once per call, in one chain with one branch per vehicle, and let both the key actions and the state checks use the result. The lookup has to happen before the proximity guard, since the checks now run outside it. Three locals hold the left, right and back animation, filled by a private method with out parameters. Grouping by vehicle rather than by door puts all the doors of one vehicle together, which is also how someone adding a vehicle would think about it.

I consider a lookup by door name or a table indexed by vehicle number and decide against both. A table needs setting up somewhere and would have to stay in step with fields that are probably assigned in the scene. A string or number for the door brings in a value that can be wrong without the compiler noticing. The plain chain reads like the rest of this class and needs no initialisation order.

The method gives null for a door the vehicle does not have. Four of the vehicles have a back door animation and three have only left and right ones; any other vehicle of the day gets three nulls. The checks therefore test for null before asking `IsPlaying`. That matches the present conditions, where no clause can be true for a vehicle outside the list and the status simply stays as it is. It matters more now, because the checks are reached on every call and not only beside a vehicle.

The `Play` calls are deliberately left without that test. The present comment on the back door says only the TLF branch can set `side_door_back_open`, and the left and right requests probably come only from branches for vehicles that have those doors. If a scene reference were missing, the present code would fail at `Play`, before the status changes, and the new code fails at the same point. A quiet guard there would instead set OPENING for a door that can never settle, which is harder to trace than an exception.

The order inside one call stays important. A request is acted on first and the state checks follow, as they do now. A press therefore starts the clip and sets OPENING, and the check in that same call sees the clip playing and leaves the status alone. Had I put the checks ahead of the prompts, a door could be offered for closing one call earlier than today, which is a change nobody needs. Placing them directly after the block keeps the timing next to a vehicle exactly as it is.

The locals and the out parameters are of type `Animation`. The fields are declared elsewhere, but they take a clip name in `Play` and in `IsPlaying`, so they are probably the Unity component of that type. That is worth confirming against the declarations, as it is the one assumption about types in the change. I leave the status assignments in place instead of passing the status fields around, so nothing further depends on how those are declared.

One limit remains. The player control code calls `check_vehicle_interact_positions()`, and the settling still happens only when that call is made. If it is skipped in some player mode, for instance while driving, a door left moving would wait for the next call. Whether that happens still has to be checked there; it is a separate question from the distance guard. Likewise, if today's vehicle changed while a flap was moving, the check would look at the new vehicle's clip, just as the present conditions do.

Several comments need to follow the code. The one that ties the door state updates to the 2 unit range becomes false, as does the one describing a list of vehicles inside the left door check. The remark that a vehicle without a matching animation would still have its status set goes too, since there is no chain left to fall through. The file's opening comment gains a few words saying that settling does not depend on the camera, because that is the part a reader is most likely to get wrong.

A test, or a careful run in the scene, should pin down the walk-away case for each door in both directions: press E, leave before the clip ends, and expect OPEN or CLOSED while still far away. It should also cover staying beside the vehicle, where the status must remain OPENING until the clip stops. Each of the seven vehicles deserves one press per door to prove the single chain hands out the right field, and a vehicle with no doors should run through the checks without an exception.

@@ -5,7 +5,7 @@
  * encode both the vehicle and the part of the vehicle. Results go to the fields vehicle_to_enter
  * and vehicle_interaction, to the prompt flags on message_display, and to the shared door and
  * equipment state in GameGlobals. Door state moves from OPEN or CLOSED through OPENING or CLOSING,
- * then settles once the matching animation stops playing.
+ * then settles once the matching animation stops playing, wherever the camera is by then.
  */
 using UnityEngine;
 
@@ -169,8 +169,15 @@
 		message_display.draw_message_close_side_door_or_put_back_fire_drencher = false;
 		message_display.draw_message_close_side_door_or_put_back_firehose = false;
 		message_display.draw_message_close_side_door_or_put_back_cooler = false;
-		// Everything from here to the end, including the door state updates, runs only while some
-		// interaction point is within 2 units.
+		// The door animations of today's vehicle are looked up once per call, because both the key
+		// requests and the door state checks further down need them.
+		Animation klappe_links_anim_today;
+		Animation klappe_rechts_anim_today;
+		Animation klappe_hinten_anim_today;
+		find_door_anims_of_today(out klappe_links_anim_today, out klappe_rechts_anim_today, out klappe_hinten_anim_today);
+		
+		// Prompts and key presses are handled only while some interaction point is within 2 units.
+		// The door state checks come after this block and run on every call.
 		if (vehicle_interaction != -1) {
 			// Maps the position index to a vehicle number vi in the same 0 to 8 order as the entry
 			// points. Vehicles 0 and 1 have one point each, vehicles 2 to 5 have three (left,
@@ -434,213 +441,123 @@
 			
 			// Actions
 			if (side_door_left_open) {
-				// The door status fields in GameGlobals are shared by all vehicles. Which
-				// vehicle's animation runs is chosen from player_vehicle_today alone, not from vi.
-				// For vehicles 0 and 1 no animation matches, but the status would still be set.
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09) {
-					panther_f09_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10) {
-					panther_f10_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11) {
-					panther_f11_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_links_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_links_anim.Play("open");
-				}
-				// The status becomes OPENING whether or not an animation was started. It becomes
-				// OPEN only through the animation check below.
+				// The door status fields in GameGlobals are shared by all vehicles. Requests are
+				// raised only for a vehicle that has the door, so its animation is set here.
+				klappe_links_anim_today.Play("open");
+				// The status becomes OPEN only through the animation check below.
 				GameGlobals.status_klappe_links = GameGlobals.STATUS_KLAPPE.OPENING;
 			}
 			if (side_door_right_open) {
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09) {
-					panther_f09_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10) {
-					panther_f10_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11) {
-					panther_f11_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_rechts_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_rechts_anim.Play("open");
-				}
+				klappe_rechts_anim_today.Play("open");
 				GameGlobals.status_klappe_rechts = GameGlobals.STATUS_KLAPPE.OPENING;
 			}
-			// The back door list holds only the TLF vehicles, matching the only branch that can
-			// set side_door_back_open.
+			// Only the TLF branch can set side_door_back_open, and every TLF vehicle has a back
+			// door animation.
 			if (side_door_back_open) {
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_hinten_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_hinten_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_hinten_anim.Play("open");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_hinten_anim.Play("open");
-				}
+				klappe_hinten_anim_today.Play("open");
 				// The back door enters OPENING, which the check below later settles to OPEN.
 				GameGlobals.status_klappe_hinten = GameGlobals.STATUS_KLAPPE.OPENING;
 			}
 			// Closing mirrors opening: the "close" clip is played and the status becomes CLOSING
 			// until the clip ends.
 			if (side_door_left_close) {
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09) {
-					panther_f09_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10) {
-					panther_f10_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11) {
-					panther_f11_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_links_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_links_anim.Play("close");
-				}
+				klappe_links_anim_today.Play("close");
 				GameGlobals.status_klappe_links = GameGlobals.STATUS_KLAPPE.CLOSING;
 			}
 			if (side_door_right_close) {
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09) {
-					panther_f09_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10) {
-					panther_f10_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11) {
-					panther_f11_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_rechts_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_rechts_anim.Play("close");
-				}
+				klappe_rechts_anim_today.Play("close");
 				GameGlobals.status_klappe_rechts = GameGlobals.STATUS_KLAPPE.CLOSING;
 			}
 			if (side_door_back_close) {
-				if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
-					tlf_f03_klappe_hinten_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
-					tlf_f04_klappe_hinten_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
-					tlf_f05_klappe_hinten_anim.Play("close");
-				}
-				else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
-					tlf_f06_klappe_hinten_anim.Play("close");
-				}
+				klappe_hinten_anim_today.Play("close");
 				GameGlobals.status_klappe_hinten = GameGlobals.STATUS_KLAPPE.CLOSING;
 			}
+		}
 		
 		// Check state of side doors
 		if (GameGlobals.status_klappe_links == GameGlobals.STATUS_KLAPPE.OPENING) {
 		    // An OPENING door becomes OPEN on the first check where today's vehicle's "open" clip
-		    // is not playing. If today's vehicle is not in this list, no clause can be true and
-		    // the status stays OPENING.
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09 && !panther_f09_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10 && !panther_f10_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11 && !panther_f11_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_links_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_links_anim.IsPlaying("open"))) {
+		    // is not playing. If today's vehicle has no such door, its animation is null and the
+		    // status stays OPENING.
+		    if (klappe_links_anim_today != null && !klappe_links_anim_today.IsPlaying("open")) {
 				GameGlobals.status_klappe_links = GameGlobals.STATUS_KLAPPE.OPEN;
 		    }
 		}
 		// The same settling rule for closing: CLOSING becomes CLOSED once today's "close" clip
 		// stops.
 		if (GameGlobals.status_klappe_links == GameGlobals.STATUS_KLAPPE.CLOSING) {
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09 && !panther_f09_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10 && !panther_f10_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11 && !panther_f11_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_links_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_links_anim.IsPlaying("close"))) {
+		    if (klappe_links_anim_today != null && !klappe_links_anim_today.IsPlaying("close")) {
 				GameGlobals.status_klappe_links = GameGlobals.STATUS_KLAPPE.CLOSED;
 		    }
 		}
 		// The right door settles the same way as the left, using the right-door animations.
 		if (GameGlobals.status_klappe_rechts == GameGlobals.STATUS_KLAPPE.OPENING) {
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09 && !panther_f09_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10 && !panther_f10_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11 && !panther_f11_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_rechts_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_rechts_anim.IsPlaying("open"))) {
+		    if (klappe_rechts_anim_today != null && !klappe_rechts_anim_today.IsPlaying("open")) {
 				GameGlobals.status_klappe_rechts = GameGlobals.STATUS_KLAPPE.OPEN;
 		    }
 		}
 		if (GameGlobals.status_klappe_rechts == GameGlobals.STATUS_KLAPPE.CLOSING) {
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09 && !panther_f09_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10 && !panther_f10_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11 && !panther_f11_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_rechts_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_rechts_anim.IsPlaying("close"))) {
+		    if (klappe_rechts_anim_today != null && !klappe_rechts_anim_today.IsPlaying("close")) {
 				GameGlobals.status_klappe_rechts = GameGlobals.STATUS_KLAPPE.CLOSED;
 		    }
 		}
 		// The back door settles only for the TLF vehicles, because only they have back-door
 		// animations.
 		if (GameGlobals.status_klappe_hinten == GameGlobals.STATUS_KLAPPE.OPENING) {
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_hinten_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_hinten_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_hinten_anim.IsPlaying("open")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_hinten_anim.IsPlaying("open"))) {
+		    if (klappe_hinten_anim_today != null && !klappe_hinten_anim_today.IsPlaying("open")) {
 				GameGlobals.status_klappe_hinten = GameGlobals.STATUS_KLAPPE.OPEN;
 		    }
 		}
 		// The back door's CLOSING state becomes CLOSED once the TLF close clip stops. This is the
 		// last state step and runs after any new request made in this same call.
 		if (GameGlobals.status_klappe_hinten == GameGlobals.STATUS_KLAPPE.CLOSING) {
-		    if ((GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03 && !tlf_f03_klappe_hinten_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04 && !tlf_f04_klappe_hinten_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05 && !tlf_f05_klappe_hinten_anim.IsPlaying("close")) ||
-		    	(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06 && !tlf_f06_klappe_hinten_anim.IsPlaying("close"))) {
+		    if (klappe_hinten_anim_today != null && !klappe_hinten_anim_today.IsPlaying("close")) {
 				GameGlobals.status_klappe_hinten = GameGlobals.STATUS_KLAPPE.CLOSED;
 		    }
 		}
+	}
+	
+	/// <summary>
+	/// Hands out the left, right and back door animations of the player's vehicle of the day. A
+	/// door that the vehicle does not have comes back as null.
+	/// </summary>
+	private void find_door_anims_of_today (out Animation links, out Animation rechts, out Animation hinten)
+	{
+		links = null;
+		rechts = null;
+		hinten = null;
+		
+		if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09) {
+			links = panther_f09_klappe_links_anim;
+			rechts = panther_f09_klappe_rechts_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10) {
+			links = panther_f10_klappe_links_anim;
+			rechts = panther_f10_klappe_rechts_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11) {
+			links = panther_f11_klappe_links_anim;
+			rechts = panther_f11_klappe_rechts_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03) {
+			links = tlf_f03_klappe_links_anim;
+			rechts = tlf_f03_klappe_rechts_anim;
+			hinten = tlf_f03_klappe_hinten_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04) {
+			links = tlf_f04_klappe_links_anim;
+			rechts = tlf_f04_klappe_rechts_anim;
+			hinten = tlf_f04_klappe_hinten_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05) {
+			links = tlf_f05_klappe_links_anim;
+			rechts = tlf_f05_klappe_rechts_anim;
+			hinten = tlf_f05_klappe_hinten_anim;
+		}
+		else if (GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06) {
+			links = tlf_f06_klappe_links_anim;
+			rechts = tlf_f06_klappe_rechts_anim;
+			hinten = tlf_f06_klappe_hinten_anim;
 		}
 	}
 }
